A star switches between collectable and dim at one fixed brightness. When its facing sways around that point, the collider turns on and off and the sprites jump between a bright and a dark grey, possibly every frame. A player reaching for such a star can miss it on an unlucky frame.

Let a level designer choose, per star, how far a lit star may turn away before it is lost again. While it is kept, it should look clearly lit and remain collectable. Stars that do not use the setting must behave exactly as they do now.

Each frame Update squares the z part of the forward axis, multiplies by 5 and subtracts 4, giving fadeIn. Anything under 0.2 becomes 0. Then canCollect is cleared, and one comparison, fadeIn above 0.8, decides everything else: whether canCollect is set again, whether the Collider2D is on, and which grey the sprites get. The same number serves for entering the lit state and for leaving it.

That single number is the cause of the trouble. The grey is not continuous there: just above 0.8 each channel starts at 0.75, while at 0.8 the dim branch gives half of fadeIn, which is 0.4. So a tiny movement across the line nearly halves the brightness and also switches the collider. The star has no memory of having been lit a moment ago, because canCollect is wiped before the decision is made.

Take a star at z = 0.98. The square is 0.9604, fadeIn is 0.802, the colour offset is 0.01 and the grey is 0.7575; the star is collectable. Let it sway to z = 0.975. The square is 0.950625, fadeIn is about 0.753, and today the star is dim at a grey of about 0.377 with its collider off. On the next sway it is back. The difference in facing is little more than a degree, which is hard for a player to read as a real change of state.

The fitting cure is two thresholds: the star lights at 0.8 as before, and once lit it is only lost at a lower point. I want the gap as a public per-star field, holdMargin, measured in the same units as fadeIn. With a margin of 0.1, the star at z = 0.975 is compared with 0.7 and stays collectable if it was lit the frame before, while a star arriving from the dark at the same angle is still dim. At z = 0.965 fadeIn is about 0.656, so even the lit star is dropped and shows a grey of about 0.328.

I considered holding the star for a short time instead of an extra range. A timer would keep a star collectable after it has turned fully away, which contradicts the rule that collectability follows facing, and it would need a clock beside the state. Lowering 0.8 for everyone is no better: it only moves the same abrupt edge to another angle and makes every star easier. The extra range needs no new state at all, since canCollect already records what the previous frame decided.

That reuse makes the order in Update important. The decision has to read canCollect before it is cleared, or the margin would never apply. I keep the clearing where it is and take the answer into a local first, so canCollect is still only set true after SetBrightLevel(2) has returned, as it is now. A short comment there should stop somebody from swapping the two lines later.

The brightness needs care too. The offset is computed as the distance above 0.8 times 5, and for a held star that distance is negative. Left alone, the star at 0.753 would get an offset of about -0.234 and a grey of about 0.574, sliding towards the dim look while still collectable. I clamp the distance at zero, so a held star rests at 0.75, the lowest lit grey. A small jump on release remains, but it now marks a real loss of the star and does not repeat with every small sway.

The margin needs limits. A negative value would put the release point above the lighting point, so a lit star could go out and come back on alternate frames, worse than today. A very large one would take the release point under the 0.2 cut-off, where it has no meaning because fadeIn is already 0. I clamp it between 0 and the distance from 0.2 to 0.8. The range attribute covers the inspector, but code can assign any number, so the clamp also belongs in the comparison. A star facing backwards has fadeIn 0 and is therefore always lost, whatever the margin.

The default is 0, and then the release point is 0.8 minus 0, the very same comparison for lit and unlit stars. I know that stars are also built from code, with only spriterObjects assigned after the component is added; those simply get the default. The player animation asks GetCanCollect on an item, and that method keeps its signature and its meaning. SetBrightLevel is still asked for level 2 whenever the star is collectable, held or not, so I expect no extra sounds, though that is worth listening for once with a margin set.

Two tidy-ups come with this because the feature touches the numbers involved. The 0.8 and 0.2 limits now matter in several places and in the margin's upper bound, so they get names. The two loops that paint the sprites differ only in the grey they use, so both can go through one small method, with the same values as before. The comments that state the old rule, in the header and next to the z = 0.95 example, have to mention the hold, since 0.5125 may now belong to a star that is still lit.

A test should drive a star through z values of 0.98, 0.975 and 0.965. With a margin of 0.1 it expects collectable, collectable, not collectable, with the collider matching each time and a grey of 0.75 on the second step. Starting from the dark at 0.975 must give a dim star. With the margin at 0 the second step must already be dim at about 0.377. A negative margin should act like 0, and an oversized one should still lose the star once fadeIn is cut to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a star whose brightness depends on how closely its forward axis points along world z.
  * fadeIn is 5z² - 4, and is set to 0 when below 0.2 or when z is negative. Above 0.8 the star is
- * collectable, its collider is on and its sprites glow. Otherwise the collider is off and the
- * sprites dim to a grey of fadeIn / 2. Moving between levels plays an appear or vanish sound at
+ * collectable, its collider is on and its sprites glow. It is then held in that state for as long
+ * as fadeIn stays above 0.8 - holdMargin. Otherwise the collider is off and the sprites dim to a
+ * grey of fadeIn / 2. Moving between levels plays an appear or vanish sound at
  * the star while the player is enabled.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 
 	public GameObject[] spriterObjects;
 	private SpriteRenderer[] spriters;
+
+	// A star becomes collectable when fadeIn rises above this.
+	private const float CollectAbove = 0.8f;
+	// A fadeIn below this is set to 0.
+	private const float DarkBelow = 0.2f;
+	// A wider margin would have no meaning, because fadeIn is already 0 there.
+	private const float MaxHoldMargin = CollectAbove - DarkBelow;
+
+	/// <summary>
+	/// How far fadeIn may sink below CollectAbove before a collectable star is lost again. At 0 the
+	/// star is lost at the same point where it lights. Values outside 0 to MaxHoldMargin are
+	/// clamped.
+	/// </summary>
+	[Range(0f, MaxHoldMargin)]
+	[Tooltip("How far a lit star may fade before it can no longer be collected. 0 means no hold.")]
+	public float holdMargin = 0f;
 
 	public bool GetCanCollect() {
 		return this.canCollect;
@@ -47,6 +64,28 @@
 		}
 	}
 
+	/// <summary>
+	/// An unlit star has to rise above CollectAbove. A star that was collectable in the last frame
+	/// only has to stay above a point lower by holdMargin, so swaying around CollectAbove does not
+	/// switch it on and off.
+	/// </summary>
+	private bool IsBrightEnough() {
+		float threshold = CollectAbove;
+		if (this.canCollect) {
+			threshold -= Mathf.Clamp(this.holdMargin, 0f, MaxHoldMargin);
+		}
+		return this.fadeIn > threshold;
+	}
+
+	/// <summary>
+	/// Gives all sprites of the star the same grey. Values above 1 make them glow.
+	/// </summary>
+	private void SetSpriteGrey(float grey) {
+		foreach(SpriteRenderer spriter in this.spriters) {
+			spriter.material.color = new Color(grey, grey, grey);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		spriters = new SpriteRenderer[spriterObjects.Length];
@@ -62,25 +101,25 @@
 			this.fadeIn = 0;
 		} else { 
 			// At z = 1, fadeIn is 1 and the star is collectable. At z = 0.95, fadeIn is 5 * 0.9025
-			// - 4 = 0.5125, so the star is dim.
+			// - 4 = 0.5125, so the star is dim unless holdMargin still holds it.
 			this.fadeIn *= this.fadeIn * 5f;
 			this.fadeIn -= 4f;
-			if (this.fadeIn < 0.2f) {
+			if (this.fadeIn < DarkBelow) {
 				this.fadeIn = 0.0f;
 			}
 		}
 		
+		// This has to come before canCollect is cleared, because it depends on the last frame.
+		bool brightEnough = IsBrightEnough();
 		this.canCollect = false;
-		if (this.fadeIn > 0.8f) {
+		if (brightEnough) {
 			SetBrightLevel(2);
 			// colorOffset runs from 0 at fadeIn 0.8 to 1 at fadeIn 1, raising each channel from
-			// 0.75 to 1.5.
-			float colorOffset = (this.fadeIn - 0.8f) * 5f;
+			// 0.75 to 1.5. A star held below 0.8 stays at 0.75, so it still looks collectable.
+			float colorOffset = Mathf.Max(0f, this.fadeIn - CollectAbove) * 5f;
 			this.canCollect = true;
 			this.GetComponent<Collider2D>().enabled = true;
-			foreach(SpriteRenderer spriter in this.spriters) {
-				spriter.material.color = new Color(0.75f + colorOffset * 0.75f, 0.75f + colorOffset * 0.75f, 0.75f + colorOffset * 0.75f);
-			}
+			SetSpriteGrey(0.75f + colorOffset * 0.75f);
 		}
 		else {
 			if (this.fadeIn > 0.0f) {
@@ -90,9 +129,7 @@
 				SetBrightLevel(0);
             }
             this.GetComponent<Collider2D>().enabled = false;
-			foreach(SpriteRenderer spriter in this.spriters) {
-				spriter.material.color = new Color(this.fadeIn / 2f, this.fadeIn / 2f, this.fadeIn / 2f);
-            }
+			SetSpriteGrey(this.fadeIn / 2f);
 		}
 	}
 
